The reply-check state on the main form is spread over separate fields: a flag saying whether a check is running, a bare integer for its kind, and the two received-command strings. Nothing ties them together. A check can be left running with the kind set to "none", or started while a reply from an earlier command is still stored. The combined kinds (10 and 11) make "does this check wait for a status reply?" awkward to answer. We want one way to start or stop a check that keeps this state consistent and refuses unknown kinds. We also want simple answers to whether a kind waits for a status or a reset reply, and a readable name for debug output.

The class declares reply checking as a handful of loose members. The constants AckCheckType_Null, _Status, _Rst, _StatusAndRst and _StatusAndRst2 take the values 0, 1, 2, 10 and 11. The int m_AckCheckType holds one of them, and the bool m_IsNeedCheckAck says whether checking is wanted at all. The two strings m_Str_RxCmd and m_Str_RxCmd2 hold the commands received, and both start out as empty strings. Each of these is a plain field, so any code that starts a check has to assign the flag and the kind by hand, and decide by hand whether to forget earlier replies.

That leaves room for states that make no sense. If m_IsNeedCheckAck is true while m_AckCheckType is AckCheckType_Null, a check runs with nothing to wait for. A value such as 5 can be stored in m_AckCheckType without complaint, because the field is an int and the constants give no protection. A reply left in m_Str_RxCmd from the previous exchange can also satisfy a check that has only just started. The comment on the constants admits that the numbering matters: the combined kinds sit at 10 and 11 so they are not mistaken for Status or Rst. Every reader of m_AckCheckType therefore has to know that 10 and 11 mean both.

The question the code needs answered most often is whether the current check waits for a status reply, and likewise for a reset reply. Today that takes three comparisons each time. A single equality test against AckCheckType_Status is the tempting shortcut, and it quietly ignores the combined kinds. For example, with m_AckCheckType at 11, the test m_AckCheckType == AckCheckType_Status is false, even though a status reply is expected.

I want two static predicates that carry this knowledge once. AckCheckNeedsStatus is true for Status, StatusAndRst and StatusAndRst2. AckCheckNeedsRst is true for Rst, StatusAndRst and StatusAndRst2. Both are false for Null and for anything unknown. They sit next to the constants, in their own region just after the constant region, so that anyone who adds a kind sees at once what else must change. A third static, IsKnownAckCheckType, is a switch over the five constants. A fourth, AckCheckTypeName, returns the constant's suffix as text, and "Unknown(n)" for anything else. This is meant for the debug text the form already separates out with ShowDataType_Debug. With 11 it gives "StatusAndRst2", and with 7 it gives "Unknown(7)".

For the instance side, I add a method ArmAckCheck(int) that takes a kind and sets the state as one unit. If the kind is unknown it returns false and touches nothing. Otherwise it clears m_Str_RxCmd and m_Str_RxCmd2, stores the kind, sets m_IsNeedCheckAck to true unless the kind is AckCheckType_Null, and returns true. Passing AckCheckType_Null is how a check is stopped, and that also guarantees the flag and the kind agree. Arming with 11, for instance, leaves m_AckCheckType at 11, m_IsNeedCheckAck true and both received strings empty. Arming with 5 returns false, and whatever check was running before carries on untouched.

I weighed throwing an ArgumentOutOfRangeException for an unknown kind. The file has no using for System, and a form that reacts to serial traffic is a bad place for a stray exception on the UI thread. A bool result lets the caller log or ignore, and keeps the rule "nothing changes on bad input" easy to check.

I also weighed turning the constants into an enum. That would give type safety, but m_AckCheckType is an int, and other parts of the partial class very probably compare it and assign it as an int. Changing its type would ripple through code this feature has no reason to touch. The predicates give most of the benefit and leave every existing comparison compiling as it does.

Clearing both received strings on arming is deliberate. The summaries say they hold the commands received, and a check is about a reply to something just sent. A stale value must not count. On stopping, the strings are cleared too, since stopping goes through the same path. That seems right, because nothing should read them as a reply once no check is running. If some display code wants the last reply after the check ends, it should copy it before stopping. I state this in the method's comment rather than leave it to be discovered.

Nothing existing changes behaviour. The fields keep their names, types and initial values. The constants keep their values. The constructor, which the program entry point and the tests call, gains no new work. The test helper that fetches private fields by name through reflection still finds m_AckCheckType, m_IsNeedCheckAck and the two strings, because none of them is renamed. The new members are private, like everything else in this part of the class, so no caller sees a different surface.

Some comments become incomplete rather than wrong, and I extend them. The comment over the constants now points to the predicates for the combined kinds. The summaries on m_IsNeedCheckAck and m_AckCheckType say the two are meant to be set together through ArmAckCheck, and that the kind comes from the AckCheckType_ constants. The summaries on the received strings say that arming a check clears them. The existing Chinese summaries stay; the added sentences follow the English style of the comments on the constants.

Code elsewhere in the partial class that assigns these fields directly still works. Moving those sites over to ArmAckCheck is the natural follow-up, but those sites probably sit in the main form file, outside this feature, and this change does not depend on them.

A test should pin down the tables themselves. AckCheckNeedsStatus must be true for 1, 10 and 11, and false for 0, 2 and 5. AckCheckNeedsRst must be true for 2, 10 and 11, and false for 0, 1 and 5. A test should arm 11 on an open form and read back, by reflection, 11, true and two empty strings. It should then arm 5, see false, and find the fields unchanged. Arming AckCheckType_Null should leave the flag false. AckCheckTypeName should give "StatusAndRst" for 10 and "Unknown(3)" for 3.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Values for m_AckCheckType. The combined kinds are numbered 10 and 11, apart from the
         /// single kinds, so they cannot be mistaken for Status or Rst.
+        /// Both combined kinds wait for a status reply and a reset reply; use AckCheckNeedsStatus and
+        /// AckCheckNeedsRst instead of comparing against single constants.
         /// </summary>
         const int AckCheckType_Null = 0;
         const int AckCheckType_Status = 1;
@@ -46,6 +48,62 @@
         const int AckCheckType_StatusAndRst2 = 11;
         #endregion
 
+        #region 应答检查类型辅助方法
+        /// <summary>
+        /// Whether AckCheckType is one of the AckCheckType_ constants.
+        /// </summary>
+        private static bool IsKnownAckCheckType(int AckCheckType)
+        {
+            switch (AckCheckType)
+            {
+                case AckCheckType_Null:
+                case AckCheckType_Status:
+                case AckCheckType_Rst:
+                case AckCheckType_StatusAndRst:
+                case AckCheckType_StatusAndRst2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a check of this kind waits for a status reply: Status and both combined kinds.
+        /// </summary>
+        private static bool AckCheckNeedsStatus(int AckCheckType)
+        {
+            return AckCheckType == AckCheckType_Status
+                || AckCheckType == AckCheckType_StatusAndRst
+                || AckCheckType == AckCheckType_StatusAndRst2;
+        }
+
+        /// <summary>
+        /// Whether a check of this kind waits for a reset reply: Rst and both combined kinds.
+        /// </summary>
+        private static bool AckCheckNeedsRst(int AckCheckType)
+        {
+            return AckCheckType == AckCheckType_Rst
+                || AckCheckType == AckCheckType_StatusAndRst
+                || AckCheckType == AckCheckType_StatusAndRst2;
+        }
+
+        /// <summary>
+        /// Readable name of the kind for debug output. Unknown values are shown with their number.
+        /// </summary>
+        private static string AckCheckTypeName(int AckCheckType)
+        {
+            switch (AckCheckType)
+            {
+                case AckCheckType_Null: return "Null";
+                case AckCheckType_Status: return "Status";
+                case AckCheckType_Rst: return "Rst";
+                case AckCheckType_StatusAndRst: return "StatusAndRst";
+                case AckCheckType_StatusAndRst2: return "StatusAndRst2";
+                default: return "Unknown(" + AckCheckType.ToString() + ")";
+            }
+        }
+        #endregion
+
         #region 类变量定义
         /// <summary>
         /// 参数
@@ -152,21 +210,25 @@
 
         /// <summary>
         /// 是否需要自动检查应答
+        /// Set together with m_AckCheckType through ArmAckCheck.
         /// </summary>
         private bool m_IsNeedCheckAck;
 
         /// <summary>
         /// 回应检查的类型
+        /// One of the AckCheckType_ constants; set through ArmAckCheck.
         /// </summary>
         private int m_AckCheckType;
 
         /// <summary>
         /// 接收到的指令
+        /// Cleared by ArmAckCheck.
         /// </summary>
         private string m_Str_RxCmd = "";
 
         /// <summary>
         /// 接收到的指令2
+        /// Cleared by ArmAckCheck.
         /// </summary>
         private string m_Str_RxCmd2 = "";
 
@@ -189,6 +251,28 @@
         /// 基础语言
         /// </summary>
         private LanguageParam m_LanParam = new LanguageParam();
+        #endregion
+
+        #region 应答检查
+        /// <summary>
+        /// Starts waiting for a reply of the given kind, or stops checking when AckCheckType_Null is
+        /// passed. Both received commands are cleared so that a reply left from an earlier check
+        /// cannot satisfy this one; copy them first if they are still needed.
+        /// Returns false, and changes nothing, if the kind is unknown.
+        /// </summary>
+        private bool ArmAckCheck(int AckCheckType)
+        {
+            if (!IsKnownAckCheckType(AckCheckType))
+            {
+                return false;
+            }
+
+            m_Str_RxCmd = "";
+            m_Str_RxCmd2 = "";
+            m_AckCheckType = AckCheckType;
+            m_IsNeedCheckAck = AckCheckType != AckCheckType_Null;
+            return true;
+        }
         #endregion
     }
 }
